A model's capability record and its preset targets are not connected today. The record states SDR and HDR brightness ceilings, but nothing turns them into a usable brightness range. The brightness limits class only knows a fixed 40 to 300 range. Nothing checks a preset's target brightness or default gamma against what the model or the preset itself supports. Callers also cannot look up a preset by its index or name.

I want each model to provide its own SDR and HDR brightness range and to locate its presets. It should also be able to say whether a preset's targets can be reached. A preset should report which gammas it accepts and give its target brightness limited to a range. This keeps model-specific rules in one place instead of every page re-deriving them.

Right now MonitorInfomationModel is a bag of init-only capability values. It holds the model name, native resolution, support flags, MaxSDRBrightness defaulting to 500 and MaxHDRBrightness defaulting to 1000, and a PresetModeList that defaults to null. BrightnessConfig is a separate bag with Max 300, Min 40 and HasMaxium false. NewPresetModeTarge holds nullable targets (DefaultGamma, TargetBrightness and others) plus a SupoortGammaList that also defaults to null. None of these three types refers to another's values. The model's brightness ceilings never reach a BrightnessConfig. A preset's TargetBrightness is never compared with anything.

The gap is that the knowledge is spread out. Any code that needs "the brightness range for this model in HDR" has to build a BrightnessConfig by hand and copy MaxHDRBrightness into Max. If it uses the parameterless BrightnessConfig, it silently gets a 300 ceiling on a model whose SDR ceiling is 500. Code that wants a preset by index has to null-check PresetModeList and search it itself. Code that wants to know whether a gamma is valid for a preset has to interpret a null SupoortGammaList on its own. Each of these is a rule about the model or preset, so it belongs next to the data.

I want to keep every existing property, its name and its default exactly as they are, because other code initializes these objects with object initializers. Everything I introduce is additive: one new init property and a handful of methods. A page elsewhere uses a XAML element that happens to be named BrightnessConfig and toggles its Visibility. That refers to the element, not this class, so keeping the class name unchanged is all it needs.

The model needs a lower bound as well as the two ceilings. The only floor anywhere in this code is BrightnessConfig's Min of 40, so I add MinBrightness to MonitorInfomationModel with that same default. A model built today without mentioning it then gets the same floor the existing limits class assumes. GetBrightnessConfig(bool isHDR) then returns a new BrightnessConfig. Its Max is MaxHDRBrightness or MaxSDRBrightness depending on the flag, and its Min is MinBrightness.

An HDR range on a model whose IsSupportHDR is false is meaningless, so in that case the method returns null rather than inventing a range. I leave HasMaxium at its default. Its exact meaning probably depends on how the UI uses it, and that still has to be checked. Guessing it here would risk changing what a consumer shows.

Preset lookup comes in two forms, by PresetModeIndex and by PresetModeName. Both return null when PresetModeList is null or nothing matches. I use List.Find because the list is already a List, and a first-match result fits a list that should have unique indices. Name matching is an exact ordinal comparison. I am not treating "Standard" and "standard" as the same preset without knowing how names are produced.

BrightnessConfig gets Contains and Clamp. Both treat Min and Max as inclusive bounds, which matches how "max brightness" reads. With the defaults, 300 is contained and 301 is not, and Clamp(20) gives 40. I considered letting Clamp honour HasMaxium by clamping the top only when it is true. I decided against it for the same reason as above: the flag's meaning is not settled by its one-line comment. A range that ignores its own Max would be surprising.

On the preset side, IsGammaSupported answers whether a gamma is allowed. When SupoortGammaList is null or empty, the only gamma that makes sense is DefaultGamma. So the answer is true only if DefaultGamma has a value and matches. When the list has entries, the gamma must match one of them. Gamma values are doubles such as 2.2 or 2.4 that may come from settings, arithmetic or parsing. Exact equality is fragile there, so I compare within a small tolerance of 0.001, held in a private constant. That needs Math, so the file gains a using for System.

GetTargetBrightness(BrightnessConfig range) returns null when TargetBrightness is null. This preserves the class comment's promise that undefined targets stay null. Otherwise it returns the value clamped to the range, or unchanged when no range is given. This lets a caller feed the null from GetBrightnessConfig(true) on a non-HDR model straight through without a crash.

The model method IsPresetModeAchievable(preset, isHDR) ties these together. It returns false when the preset is null or the model does not support preset mode calibration. It also returns false when there is no range for the requested dynamic range. Beyond that, it fails if a defined TargetBrightness falls outside the range, or if a defined DefaultGamma is not among the preset's supported gammas. Targets the preset leaves null impose nothing, which again matches the null-means-undefined convention.

Here are two worked examples on a default model (SDR ceiling 500, HDR ceiling 1000, floor 40) with a preset whose TargetBrightness is 600. Today nothing says anything about that preset. A hand-built default BrightnessConfig would suggest 40 to 300, which is wrong for both modes. Under the new code, GetBrightnessConfig(false) gives 40 to 500. IsPresetModeAchievable(preset, false) is false, and GetTargetBrightness of that range gives 500. In HDR the range is 40 to 1000, so the same preset is achievable and its brightness stays 600. For gamma, take a preset with DefaultGamma 2.2 and SupoortGammaList holding 1.8 and 2.4. IsGammaSupported(2.2) is false, so the preset is reported unachievable in either mode. With a null list, IsGammaSupported(2.2) is true and IsGammaSupported(2.4) is false.

Several edge cases remain. An empty PresetModeList behaves like a null one for lookup. A model with IsSupportHDR false yields no HDR range, and every preset is unachievable in HDR. A MinBrightness set above the chosen ceiling would produce an empty range where Contains is always false. That is a configuration error, and I am not masking it. Duplicate indices in the list resolve to the first entry. Comment updates follow the new behaviour: the limits class comment says models derive their own range, the preset class comment says it exposes gamma checks, and the TargetBrightness comment says it is checked against the model range.

Tests should cover several cases. They should check the SDR and HDR ranges built from default and custom ceilings, and the null HDR range when HDR is unsupported. They should cover inclusive bounds in Contains and Clamp at exactly Min and Max. They should check gamma matching with and without a list, including a value that differs by less than the tolerance. They should confirm GetTargetBrightness returns null for an undefined target and passes the value through with no range. They should cover lookup by index and name on null, empty and populated lists. Finally, they should run the 600-nit preset through IsPresetModeAchievable in both modes.

@@ -1,6 +1,7 @@
 using ProArtClrLib;
 using ZenviVel.CalibrationTarget;
 using ZenviVel.DataType;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -39,13 +40,69 @@
         /// <summary> Max HDR Brightness </summary>
         public int MaxHDRBrightness { get; init; } = 1000;
 
+        /// <summary> Min Brightness, shared by SDR and HDR </summary>
+        public int MinBrightness { get; init; } = 40;
+
         /// <summary> Preset Mode List </summary>
         public List<NewPresetModeTarge> PresetModeList { get; init; } = null;
+
+        /// <summary>
+        /// Brightness range of this model for SDR or HDR calibration, or null when HDR is
+        /// requested on a model without HDR support
+        /// </summary>
+        public BrightnessConfig GetBrightnessConfig(bool isHDR)
+        {
+            if (isHDR && !IsSupportHDR)
+                return null;
+            return new BrightnessConfig
+            {
+                Max = isHDR ? MaxHDRBrightness : MaxSDRBrightness,
+                Min = MinBrightness,
+            };
+        }
+
+        /// <summary>
+        /// Preset mode with the given index, or null when the model has none
+        /// </summary>
+        public NewPresetModeTarge GetPresetMode(int presetModeIndex)
+        {
+            if (PresetModeList == null)
+                return null;
+            return PresetModeList.Find(p => p.PresetModeIndex == presetModeIndex);
+        }
+
+        /// <summary>
+        /// Preset mode with the given name, or null when the model has none
+        /// </summary>
+        public NewPresetModeTarge GetPresetMode(string presetModeName)
+        {
+            if (PresetModeList == null)
+                return null;
+            return PresetModeList.Find(p => string.Equals(p.PresetModeName, presetModeName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Whether the defined targets of the preset can be reached on this model
+        /// </summary>
+        public bool IsPresetModeAchievable(NewPresetModeTarge preset, bool isHDR)
+        {
+            if (preset == null || !IsSupportPresetModeCalibration)
+                return false;
+            BrightnessConfig range = GetBrightnessConfig(isHDR);
+            if (range == null)
+                return false;
+            if (preset.TargetBrightness.HasValue && !range.Contains(preset.TargetBrightness.Value))
+                return false;
+            if (preset.DefaultGamma.HasValue && !preset.IsGammaSupported(preset.DefaultGamma.Value))
+                return false;
+            return true;
+        }
 	}
 
 	/// <summary>
 	/// Brightness limits in the same units as the model's brightness values; by default the range
-	/// is 40 to 300, with HasMaxium false.
+	/// is 40 to 300, with HasMaxium false. A model derives its own SDR or HDR range from its
+	/// brightness ceilings and floor.
 	/// </summary>
 	internal class BrightnessConfig
 	{
@@ -57,12 +114,32 @@
 
         /// <summary> Has Max Brightness </summary>
         public bool HasMaxium { get; init; } = false;
+
+        /// <summary>
+        /// Whether the brightness lies within Min and Max, both inclusive
+        /// </summary>
+        public bool Contains(int brightness)
+        {
+            return brightness >= Min && brightness <= Max;
+        }
+
+        /// <summary>
+        /// Brightness limited to Min and Max
+        /// </summary>
+        public int Clamp(int brightness)
+        {
+            if (brightness < Min)
+                return Min;
+            if (brightness > Max)
+                return Max;
+            return brightness;
+        }
     }
 
 
     /// <summary>
     /// Target values for one preset mode. Every nullable target stays null unless the preset
-    /// defines it.
+    /// defines it. The preset can report which gammas it accepts.
     /// </summary>
     internal class NewPresetModeTarge
     {
@@ -92,7 +169,7 @@
         public Point? WhitePoint { get; init; } = null;
 
         /// <summary>
-        /// Target brightness
+        /// Target brightness, checked against the model's brightness range
         /// </summary>
         public int? TargetBrightness { get; init; } = null;
 
@@ -115,5 +192,28 @@
         /// Support gamma list
         /// </summary>
         public List<double> SupoortGammaList { get; init; } = null;
+
+        private const double GammaTolerance = 0.001;
+
+        /// <summary>
+        /// Whether the given gamma can be used by this preset. Without a support gamma list
+        /// only the default gamma is accepted.
+        /// </summary>
+        public bool IsGammaSupported(double gamma)
+        {
+            if (SupoortGammaList == null || SupoortGammaList.Count == 0)
+                return DefaultGamma.HasValue && Math.Abs(DefaultGamma.Value - gamma) < GammaTolerance;
+            return SupoortGammaList.Exists(g => Math.Abs(g - gamma) < GammaTolerance);
+        }
+
+        /// <summary>
+        /// Target brightness limited to the given range, or null when the preset defines none
+        /// </summary>
+        public int? GetTargetBrightness(BrightnessConfig range)
+        {
+            if (!TargetBrightness.HasValue)
+                return null;
+            return range == null ? TargetBrightness : range.Clamp(TargetBrightness.Value);
+        }
     }
 }
